While a keyword search runs, the search window quietly throws away whatever the user asks for next. A new keyword, or a click on another page, is simply lost. A long Korean search that steps through many pages cannot be stopped at all. Switching between talk and script, or changing the language shown, during a search changes the shared search state under the running job. The finished result can then be drawn with the wrong view or get wrong block access.

Wanted: a new keyword or page request during a search stops that search and runs once it has ended. Type and language changes made during a job wait until it finishes.

Every request to the searcher goes through one WorkerManager. `Searching` and `ReSearch` both start with `if (m_WorkerManager.IsBusy()) return;`, so any request made while a job is running is dropped. The comment above that check in `ReSearch` states the rule: the shared `SearchInfo` must not change during a job, and no new job is accepted. That rule is sound for the state, but the way it is enforced costs the user. If the user types a second keyword and presses search while the first runs, the screen later shows the results of the first keyword, and nothing says the second was ignored. The search window calls `Searching` with the text box content and `ReSearch` with a page number, so both user actions hit this silent drop.

The Korean branch of `DoWork` makes this worse. The total count there is unknown, so the code calls `FindSem` and then walks `search.Next()` from page 1 up to `info.m_page`. Asking for page 40 means 39 calls to `Next` before anything can be shown. During that walk the user cannot change their mind. The worker is created with only `WorkerReportsProgress = true`, so cancellation is not even possible.

`ChangeType` and `ChangeKind` have the opposite weakness: they have no guard at all. They write into `m_SearchInfo` straight away, even while `DoWork` is running. `DoWork` reads `info.m_type` once, at the start, to pick `GetScript()` or `GetTalk()`. `CompletedWork` reads `info.m_type` and `info.m_kind` again when it draws. So a switch from talk to script in the middle of a job leads `CompletedWork` to call `SetViewType(2)` on talk sentences. It also sets `m_BlockOn = (info.m_type == 1 && !kor)` to true for results that are not scripts, which later lets `InitBlock` run on the wrong data. The search window calls `ChangeType(1)`, `ChangeType(0)` and `ChangeKind` from its controls, and those can fire at any time.

The fix I want is that requests made during a keyword search are remembered and not dropped. A new keyword or page also stops the running search, because its result is no longer wanted. I store the pending request in plain fields on `SearchMain` and do not touch `m_SearchInfo`, which keeps the rule in the old comment intact. The fields are a pending keyword (null when none), a pending page (0 when none), and a pending type and kind (-1 when none). I considered writing the new keyword into `m_SearchInfo` at once and restarting. But `DoWork` reads `info.m_keyword` and `CompletedWork` reads it again, so changing it mid-job would give the same mix-up the type change gives now.

Cancellation uses the standard BackgroundWorker mechanism. The constructor turns on `WorkerSupportsCancellation`, and a small helper calls `m_work.CancelAsync()` unless a cancel is already pending. `CancelAsync` throws when cancellation is not supported, so the constructor flag is required. In `DoWork` the Korean page walk breaks out of its loop when `CancellationPending` is set. After the branch, and before `ReportProgress(60)`, one check closes the `search`, sets `e.Cancel = true` and returns. Closing matters here: the existing comment says the data file is closed so the same file can be opened again, and the next search will open it right away. That single check also covers the English branch, including the slow `RealCount` path for several words.

I only cancel and hold a keyword or page request when our own worker is busy, that is when `m_work.IsBusy` is true. When the manager is busy with a block move from `m_SearchBlock`, I cannot cancel that job, and its completion does not come back through this class. So in that case `Searching` and `ReSearch` keep today's behaviour and return. This keeps the change inside what this class controls and avoids requests that would never run.

Type and kind changes are held whenever the manager is busy, block jobs included, because a block job probably also reads `m_SearchInfo`. They are applied when `RunWork` starts the next job, at the start of a fresh `Searching` before `SetQueryInfo`, which keeps their old order relative to the query, and when a keyword search finishes. A held type change only takes effect at the next job anyway, since it is read only in `DoWork` and `CompletedWork`. Applying it just before that job is therefore equivalent for the user.

`CompletedWork` becomes a short method. If the job was cancelled, it draws nothing and sets `m_BlockOn` to false. The pending request is about to move `m_SearchInfo` to a new search, and the old sentences may not match it, so blocks must stay off until fresh results arrive. Otherwise it draws exactly as today; I keep the drawing code as it stands and move it into a private method, so its behaviour does not change. Then it runs the pending request: apply the held settings, call `SetQueryInfo` if a keyword is waiting, call `SetPage` and `RunWork(this)` if a page is waiting, and clear the fields first. By the time `RunWorkerCompleted` fires, BackgroundWorker no longer reports itself busy. The manager's `IsBusy` should therefore let the new job start from inside the handler, though I still have to check that the manager keeps no busy state of its own.

Here is one example. An English search for "apple" runs; the user types "banana" and presses search. Today the call returns at the first line of `Searching`, apple's results appear, and banana is forgotten. With the change, the pending keyword becomes "banana" with page 1 and a cancel is requested. `DoWork` finishes its current call, sees the flag at the check before 60%, closes the search and returns cancelled. `CompletedWork` skips drawing, calls `SetQueryInfo("banana")`, `SetPage(1)` and starts the job. If the cancel arrives after that last check, apple is drawn briefly and banana follows. That is harmless.

A second example is a Korean keyword on page 40, where the user clicks page 2 after about ten `Next` calls. Today the click is ignored and page 40 is shown after the full walk. With the change, the loop breaks at its next pass, the job ends cancelled, and page 2 runs with one `Next` call.

There are a few edge cases. A page request that arrives while a new keyword is already waiting keeps that keyword and replaces only the page, so it applies to the search about to run. Several keyword requests in a row leave only the last, which is what the user expects. `InitBlock`, `NextBlock` and `PreBlock` still refuse during any job through `CanBlock`. Errors raised by `DoWork` still reach `CompletedWork` with `Cancelled` false and are drawn as before; this change does not alter that. On a cancel, `m_cnt` and similar fields may already hold values from the cancelled request, but nothing draws them.

A test should cover three things. A `Searching` call during a running search must lead to a second job for the new keyword and must not draw the first result. A `ChangeType` during a search must leave `m_type` unchanged until completion, so the view type drawn matches the data. A cancelled Korean walk must close its search and leave blocks off.

@@ -26,10 +26,18 @@
         // 영어로 찾은 스크립트 결과에만 블록이 있습니다.
         private bool m_BlockOn;
 
+        // 검색 중에 들어온 요청은 여기에 두었다가 그 검색이 끝나면 처리합니다.
+        // null, 0, -1 은 남은 요청이 없다는 뜻입니다.
+        private string m_PendingKeyword;
+        private int m_PendingPage;
+        private int m_PendingType;
+        private int m_PendingKind;
+
         public SearchMain(ref BoardPage ctrlpage, ref View ctrlview, ref ProgressBar progress, ref Label label, ref ObnoVik app)
         {
             m_work = new BackgroundWorker();
             m_work.WorkerReportsProgress = true;
+            m_work.WorkerSupportsCancellation = true;
             m_work.DoWork += new DoWorkEventHandler(DoWork);
             m_work.ProgressChanged += new ProgressChangedEventHandler(ProgressWork);
             m_work.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CompletedWork);
@@ -40,18 +48,38 @@
             m_SearchBlock = new SearchBlock();
             m_SearchBlock.ConnectArg(m_SearchInfo);
             m_BlockOn = false;
+            m_PendingKeyword = null;
+            m_PendingPage = 0;
+            m_PendingType = -1;
+            m_PendingKind = -1;
         }
 
         public void Searching(string keyword)
         {
+            if (m_work.IsBusy)
+            {
+                // 검색 중에 새 검색어가 오면 앞의 검색을 멈추고 끝난 뒤에 새로 찾습니다.
+                m_PendingKeyword = keyword;
+                m_PendingPage = 1;
+                CancelSearch();
+                return;
+            }
             if (m_WorkerManager.IsBusy()) return;
+            ApplyPendingSettings();
             m_SearchInfo.SetQueryInfo(keyword);
             ReSearch(1);
         }
 
         public void ReSearch(int page)
         {
-            // 작업 중에는 SearchInfo 를 바꾸지 않고 새 작업도 받지 않습니다.
+            // 작업 중에는 SearchInfo 를 바꾸지 않습니다. 검색 중에 온 쪽 요청은 남겨 두고
+            // 그 검색을 멈춘 뒤에 처리하며, 블록 작업 중의 요청은 받지 않습니다.
+            if (m_work.IsBusy)
+            {
+                m_PendingPage = page;
+                CancelSearch();
+                return;
+            }
             if (m_WorkerManager.IsBusy()) return;
             m_SearchInfo.SetPage(page);
             RunWork(this);
@@ -59,11 +87,22 @@
 
         public void ChangeType(Byte type)
         {
+            // 작업 중에 바꾸면 결과와 보기가 어긋나므로 작업이 끝난 뒤에 바꿉니다.
+            if (m_WorkerManager.IsBusy())
+            {
+                m_PendingType = type;
+                return;
+            }
             m_SearchInfo.ChangeType(type);
         }
 
         public void ChangeKind(Byte kind)
         {
+            if (m_WorkerManager.IsBusy())
+            {
+                m_PendingKind = kind;
+                return;
+            }
             m_SearchInfo.ChangeKind(kind);
         }
 
@@ -95,8 +134,25 @@
             return m_BlockOn && !m_WorkerManager.IsBusy();
         }
 
+        private void CancelSearch()
+        {
+            if (!m_work.CancellationPending)
+                m_work.CancelAsync();
+        }
+
+        private void ApplyPendingSettings()
+        {
+            if (m_PendingType >= 0)
+                m_SearchInfo.ChangeType((Byte)m_PendingType);
+            if (m_PendingKind >= 0)
+                m_SearchInfo.ChangeKind((Byte)m_PendingKind);
+            m_PendingType = -1;
+            m_PendingKind = -1;
+        }
+
         private void RunWork(WorkerApp.WorkUnit unit)
         {
+            ApplyPendingSettings();
             m_WorkerManager.ConnectWork(unit);
             m_WorkerManager.Async(m_SearchInfo);
             m_WorkerManager.Run();
@@ -117,6 +173,8 @@
                 search.FindSem(info.m_keyword);
                 for (int i = 1; i < info.m_page && search.Next(); i++)
                 {
+                    // 쪽을 넘기는 동안에도 새 요청이 오면 바로 멈춥니다.
+                    if (m_work.CancellationPending) break;
                 }
                 info.m_cnt = search.GetSDATA().GetLen();
                 info.m_TotalPage = info.m_page;
@@ -137,6 +195,13 @@
                     info.m_TotalPage = search._TotalPage;
                 }
             }
+            if (m_work.CancellationPending)
+            {
+                // 멈춘 검색도 자료 파일은 닫아 다음 검색이 열 수 있게 합니다.
+                search.Close();
+                e.Cancel = true;
+                return;
+            }
             m_work.ReportProgress(60);
 
             SDATA sd = search.GetSDATA();
@@ -156,6 +221,20 @@
         }
 
         public override void CompletedWork(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                // 멈춘 검색은 그리지 않습니다. SearchInfo 가 이미 새 쪽으로 바뀌어 블록도 막습니다.
+                m_BlockOn = false;
+            }
+            else
+            {
+                ShowResult();
+            }
+            RunPending();
+        }
+
+        private void ShowResult()
         {
             SearchInfo info = m_SearchInfo;
             bool kor = CommonUtil.IsKorFromString(info.m_keyword);
@@ -184,6 +263,21 @@
             m_ResultSearch.SetProgress(100);
         }
 
+        private void RunPending()
+        {
+            ApplyPendingSettings();
+            if (m_PendingKeyword != null)
+                m_SearchInfo.SetQueryInfo(m_PendingKeyword);
+            int page = m_PendingPage;
+            m_PendingKeyword = null;
+            m_PendingPage = 0;
+            if (page > 0)
+            {
+                m_SearchInfo.SetPage(page);
+                RunWork(this);
+            }
+        }
+
         override public BackgroundWorker GetWorker()
         {
             return m_work;
